On fixed-frequency Bekesy graphs, a frequency can collect more points than the graph has columns for it. The newest points then fall past the last column, and during a test the curve no longer reaches the stimulus marker. The marker also comes loose when a frequency is measured again after another one.

Every such graph, live, finished or printed, should show the latest points that fit, even though the oldest ones drop out. While a test runs, the current stimulus should always continue the latest stretch at its frequency, inside the columns. Shorter stretches should look as they do today.

The column of each point comes from `pointCount`, which starts at 0 when the frequency changes and grows by one for every further point at that frequency. Nothing in that loop compares it with the number of columns. `Update` does read `X2ColCnt` into `numOfPoints`, but it uses the value only to decide about the stimulus marker. The filter that follows receives just `minXValue` and `maxXValue`, so it probably clips by frequency and leaves a column that is too high alone.

Take 8 columns and nine points at 1000 Hz on the curve that matches the stimulus, with a test running. The present lines give the points columns 0 to 8, so the ninth lies one column past the end. `GetStimulusMarkerIndex` returns 9, `makeMarker` is false, and the curve is built with -1 as its marker, which means no extra point. Afterwards the clamp turns 9 into 7 and the marker is placed in column 7. That column already holds the eighth point, so the marker sits behind the newest response with no line leading to it.

The trouble starts one point earlier. With eight points the index is 8, which is not below 8, so the extra point is lost there too and the marker shares column 7 with the latest point. From then on the graph gets less useful as the test goes on, because the newest points are the ones that matter for following the patient.

There is a second mismatch in how the position is found. The index counts every point in the curve at the stimulus frequency, while the extra point is compared with the position inside one run. For 1000, 1000, 2000, 1000 with the stimulus at 1000 the count is 3, but the runs at 1000 have lengths 2 and 1, so `pointCount + 1` never equals 3. The marker goes to column 3 and the curve never gets its extra point. Any window over the points has to work per run, so I can't keep a count over the whole curve beside it.

I therefore want the run to be the unit for both jobs. `GetFrequencyRuns` splits a curve into consecutive stretches at one frequency, keeping the order of the points. `Update` picks the last run at the stimulus frequency on a matching curve, and `GetDataSeries` draws each run from its latest points. When the run is the one with the stimulus, one column is kept free for it; otherwise all columns go to measured points.

With nine points and 8 columns the new lines work out `Math.Min(9, 7)`, which is 7. The first two points are skipped, the last seven take columns 0 to 6, and the stimulus point goes to column 7. `Update` uses the same minimum for `stimulusMarkerIndex`, so the marker is also at 7 and the line ends in it. When no test is running, the same run shows its last eight points in columns 0 to 7.

For 1000, 1000, 2000, 1000 the last run at 1000 has one point. The extra point and the marker both land in column 1, directly after that point. The earlier run at 1000 is still drawn from column 0, so the two stretches overlap as they do now. Spreading repeated stretches over separate columns would be a different display, and I leave it alone.

The simplest alternative is to stop adding points once `pointCount` reaches `numOfPoints`. That keeps everything inside the columns, but it freezes the curve at its oldest responses while the test continues, which is the wrong half to keep. Squeezing a long run into the available columns would make the spacing depend on its length and would move every point after each response. A window over the latest points keeps one column per point and leaves short runs as they are.

The window applies to graphs without a stimulus position as well. The printed audiogram and both the LF and HF graphs of the fixed-frequency view register this updater, so a finished test and its printout follow the same rule. The cost is that the oldest points of a long run are left out on paper too. I accept that, because those points would otherwise push the newest ones past the last column. It still has to be checked that the printed graph sets `X2ColCnt` to its real number of columns, since the value now limits what is drawn there.

I read the running state once, before the loop, in `showStimulus`. At present it is asked for while the curves are built and again when the marker is placed, so a test that stops in between could give a curve with a stimulus point and a marker in column 0. With one reading the two always agree. The type check stays in front of it, so graphs without a stimulus position still never ask the test handler.

This also removes the need for -42. On those graphs no curve is taken as the stimulus curve, `stimulusRun` stays null, and `stimulusInfo`, which is probably just a default value there, is never read while the series is built. When no test runs, the index keeps its starting value 0. `UpdateStimulusPosition` can then use the index it is given, and the marker still rests in the first column outside a test, as the present choice between `stimulusIndex` and 0 does.

The carrying between curves has to survive. A curve that does not match must not reset the index, and a matching curve without points at the stimulus frequency must set it to 0, because today's count gives 0 in that case. That is why the curve match is a separate question from finding the run; a null run alone could not tell the two cases apart. If the stimulus returns to an earlier frequency before any new response arrives, it stays at the end of the latest existing run, which is also where a single earlier run puts it now.

A small oddity goes away with the grouping. The present loop starts with `freq` at 0, so a first point with frequency 0 would get column 1 instead of 0. Such a point is probably below the lowest X column and filtered out anyway, so I see no reason to reproduce it. The intensity is still divided by 10 for measured points and the stimulus level is still used unchanged, and an empty curve still gives an empty series that is not put on the graph.

A test should pin the edges with 8 columns. While a test runs, seven points must give columns 0 to 6 plus the stimulus at 7, and eight or nine points must give the last seven plus the stimulus at 7. Without a running test, eight points must all be shown and nine must lose only the first. The sequence 1000, 1000, 2000, 1000 should put the stimulus in column 1, and a second curve on the other ear should leave the marker where the matching curve put it. A run of three points is the check for ordinary use: columns 0 to 2 with the stimulus at 3, the same as today.

@@ -1,11 +1,13 @@
 /*
  * Redraws a fixed-frequency Bekesy graph from test data: each curve becomes an XXY series of its
- * points, grouped by frequency and clipped to the graph's X range. On a
+ * points, grouped by frequency and clipped to the graph's X range. When a run of points at one
+ * frequency is longer than the graph's columns, only its latest points are shown. On a
  * WpfXXYScatterGraphWithStimPos the current stimulus is also shown, as an extra point on the
- * matching curve and as the graph's StimulusPoint. Update drives the flow, carrying a marker index
- * from curve to curve and clamping it before placing the stimulus.
+ * matching curve and as the graph's StimulusPoint. Update drives the flow, carrying the stimulus
+ * column from curve to curve before placing the stimulus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriteMex.Data.Audiogram.Aud200_8;
 using BriteMex.Plugin.Aud.Logic;
@@ -41,24 +43,25 @@
 
 			var stimulusMarkerIndex = 0;
 			var numOfPoints = (int)updatedGraph.PrimaryTransformer.X2ColCnt;
+			// Read once, so the extra point and the marker agree even if the test stops meanwhile.
+			var showStimulus = updatedGraph is WpfXXYScatterGraphWithStimPos
+				&& BekesyTestHandler.Instance.IsTestRunning;
 			foreach (BekesyCurve curve in bekesyTestData.Curves)
 			{
+				var runs = GetFrequencyRuns(curve);
+				List<BekesyPoint> stimulusRun = null;
 				// A curve that does not match the stimulus keeps the index found for an earlier
 				// curve, so the index left after the loop belongs to the last matching curve.
-				stimulusMarkerIndex = GetStimulusMarkerIndex(curve, stimulusInfo, stimulusMarkerIndex);
-				var makeMarker = stimulusMarkerIndex < numOfPoints;
-				var marker = makeMarker ? stimulusMarkerIndex : -1;
-				var xxyCurve = WpfXXYDataSeries.GetFilteredFrequencies(GetDataSeries(curve, stimulusInfo, marker), minXValue, maxXValue);
+				if (showStimulus && IsStimulusCurve(curve, stimulusInfo))
+				{
+					stimulusRun = runs.LastOrDefault(run => run[0].Freq == stimulusInfo.Frequency);
+					stimulusMarkerIndex = stimulusRun == null ? 0 : Math.Min(stimulusRun.Count, numOfPoints - 1);
+				}
+				var dataSeries = GetDataSeries(curve, runs, stimulusRun, stimulusInfo, numOfPoints);
+				var xxyCurve = WpfXXYDataSeries.GetFilteredFrequencies(dataSeries, minXValue, maxXValue);
 				if (xxyCurve.Count > 0)
 				{
 					updatedGraph.Add(xxyCurve);
-				}
-				// The clamp comes after the series is built, so this curve gets no extra point,
-				// but the stimulus marker still sits in the last column. For example, with 8
-				// columns an index of 9 becomes 7.
-				if (stimulusMarkerIndex >= numOfPoints)
-				{
-					stimulusMarkerIndex = numOfPoints - 1;
 				}
 			}
 
@@ -81,64 +84,60 @@
 			}
 		}
 
-		private WpfXXYDataSeries GetDataSeries(BekesyCurve curve, StimulusInfo stimulusInfo, int stimulusMarkerIndex)
+		private static WpfXXYDataSeries GetDataSeries(BekesyCurve curve, List<List<BekesyPoint>> runs,
+			List<BekesyPoint> stimulusRun, StimulusInfo stimulusInfo, int numOfPoints)
 		{
 			var dataSeries = WpfUtil.GetEmptyXXYDataSeries(curve);
 
-			var stimulusPosSupported = updatedGraph is WpfXXYScatterGraphWithStimPos;
-			var curveIsSideLeft = MeasCondHelper.IsLeft(curve.SignalOutput1);
-
-			var freq = 0;
-			var pointCount = 0;
-			// pointCount is the position within a run of consecutive points at one frequency and
-			// restarts at 0 when the frequency changes, so frequencies 1000, 1000, 2000 get
-			// columns 0, 1, 0.
-			foreach (BekesyPoint pt in curve.Curve)
+			foreach (List<BekesyPoint> run in runs)
 			{
-				if (pt.Freq == freq)
+				var takesStimulus = run == stimulusRun;
+				// Only the latest points of a long run fit. The run with the stimulus keeps one
+				// column free for it, so with 8 columns and 9 points it shows the last 7 points
+				// in columns 0 to 6 and the stimulus in column 7.
+				var numOfColumns = takesStimulus ? numOfPoints - 1 : numOfPoints;
+				var visibleCount = Math.Min(run.Count, numOfColumns);
+				var column = 0;
+				foreach (BekesyPoint pt in run.Skip(run.Count - visibleCount))
 				{
-					pointCount = pointCount + 1;
+					var point = new XXYPoint(pt.Freq, column, pt.Intensity1 / 10);
+					dataSeries.Add(point);
+					column = column + 1;
 				}
-				else
+				
+				// The extra point follows the latest point of its run. With three points at
+				// 1000 Hz in columns 0 to 2, it goes to column 3 with the stimulus level.
+				if (takesStimulus)
 				{
-					freq = pt.Freq;
-					pointCount = 0;
-				}
-				var point = new XXYPoint(freq, pointCount, pt.Intensity1 / 10);
-				dataSeries.Add(point);
-				
-				// The marker index is the number of points at the stimulus frequency, so the extra
-				// point follows the last of them. With three points at 1000 Hz the index is 3, and
-				// the point is added when pointCount is 2, at column 3 with the stimulus level.
-				if (stimulusPosSupported
-					&& BekesyTestHandler.Instance.IsTestRunning
-					&& pointCount + 1 == stimulusMarkerIndex
-					&& freq > 0
-					&& freq == stimulusInfo.Frequency
-					&& curveIsSideLeft == stimulusInfo.IsLeft
-					&& curve.PresentType == stimulusInfo.PresentType)
-				{
-					var point2 = new XXYPoint(freq, pointCount + 1, stimulusInfo.Level);
+					var point2 = new XXYPoint(run[0].Freq, visibleCount, stimulusInfo.Level);
 					dataSeries.Add(point2);
 				}
 			}
 			return dataSeries;
 		}
 			
-		private int GetStimulusMarkerIndex(BekesyCurve curve, StimulusInfo stimulusInfo, int oldStimulusMarkerIndex)
+		// Splits the curve into runs of consecutive points at one frequency, so frequencies
+		// 1000, 1000, 2000, 1000 give three runs with 2, 1 and 1 points. No run is empty.
+		private static List<List<BekesyPoint>> GetFrequencyRuns(BekesyCurve curve)
 		{
-			// The value -42 only marks graphs without stimulus position. GetDataSeries checks the
-			// graph type itself and ignores it.
-			if (!(updatedGraph is WpfXXYScatterGraphWithStimPos)) return -42;
+			var runs = new List<List<BekesyPoint>>();
+			foreach (BekesyPoint pt in curve.Curve)
+			{
+				if (runs.Count == 0 || runs[runs.Count - 1][0].Freq != pt.Freq)
+				{
+					runs.Add(new List<BekesyPoint>());
+				}
+				runs[runs.Count - 1].Add(pt);
+			}
+			return runs;
+		}
+
+		private static bool IsStimulusCurve(BekesyCurve curve, StimulusInfo stimulusInfo)
+		{
 			var curveIsSideLeft = MeasCondHelper.IsLeft(curve.SignalOutput1);
 
-			if (stimulusInfo.Frequency > 0 && curveIsSideLeft == stimulusInfo.IsLeft &&
-				curve.PresentType == stimulusInfo.PresentType)
-			{
-				return curve.Curve.Count(x => x.Freq == stimulusInfo.Frequency);
-			}
-
-			return oldStimulusMarkerIndex;
+			return stimulusInfo.Frequency > 0 && curveIsSideLeft == stimulusInfo.IsLeft &&
+				curve.PresentType == stimulusInfo.PresentType;
 		}
 		
 		private void UpdateStimulusPositionIfDefined(StimulusInfo stimulusInfo, int stimulusIndex)
@@ -159,8 +158,8 @@
 				return;
 			}
 
-			var markerIndex = BekesyTestHandler.Instance.IsTestRunning ? stimulusIndex : 0;
-			var stimulusPos = new XXYPoint(stimulusInfo.Frequency, markerIndex, stimulusInfo.Level);
+			// The index is 0 when no test is running, so the marker then rests in the first column.
+			var stimulusPos = new XXYPoint(stimulusInfo.Frequency, stimulusIndex, stimulusInfo.Level);
 			var minXValue = graph.PrimaryTransformer.XColumns.Min();
 			var maxXValue = graph.PrimaryTransformer.XColumns.Max();
 			// A stimulus frequency outside the graph's X columns clears the marker instead of
